The date query for QiTaYingShou takes only a start and an end date, so it always brings back every row in that period. Anyone who wants only the rows in one state, for one danwei or of one ztype has to load the whole period and sift it afterwards.

Please let callers narrow the date query by state, danwei and ztype, in any combination, with an omitted or empty value meaning no restriction. Matching is on the exact value. The existing two-date query must keep returning what it does today, and a failed query should still give null.

The range query today has one shape. Its text is "select * from QiTaYingShou where zdate>=@bd and zdate<=@ed", with two date parameters behind it, and the signature accepts nothing but bd and ed. Whatever the caller is really after, the database sends back the full period with every column. The class already treats state as something that matters, since its opening comment describes an update of a row's state and shr, yet there is no way to ask this query for the rows in one state.

The cause is simply that the where clause is fixed. Filtering the returned DataTable on the caller's side works, but each caller then has to write that filter itself, and an Access file may well be read across a share, where hauling unwanted rows is a real cost. The condition belongs in the select, next to the date bounds it goes with.

I want the extra criteria in a second form of getQiTaYingShouByDate that takes bd, ed, state, danwei and ztype. Tacking optional parameters onto the present method looks shorter, but the class implements an interface, and a method with five parameters does not satisfy a two-parameter interface member even when three of them have defaults. The two-parameter method therefore has to stay as it is declared. It can hand over to the wider one with three nulls, so there is still only one select and one place where it is filled.

Null and the empty string both mean that a criterion is not applied. A caller that takes these values from a text box or a drop-down with a blank first entry probably ends up with an empty string, and reading that as "rows whose state is empty" would surprise people. The price is that nobody can ask for rows with an empty state through this query. I accept that and say it in the parameter documentation. A string of blanks is not empty, so it does count as a value to match.

The delicate part is parameter order. OleDb matches parameters to placeholders by position, so a condition added to the text without its value, or in a different order from the values, compares the wrong things without necessarily failing. Two parallel series of if statements, one building the text and one adding the values, would invite exactly that mistake. Instead I want one small private helper that does both for a single column: it leaves the command alone when the value is null or empty, and otherwise extends CommandText and adds the parameter in the same breath.

For that to hold, the helper may only run once @bd and @ed are both in the collection, because their placeholders come first in the text. Placing the three calls directly after the value of @ed is set guarantees it. The helper joins a column name into the SQL, but that name is always a literal written in this class, while the value the caller supplies travels as a parameter, in keeping with how the dates are passed.

Take bd as 1 March 2024, ed as 31 March 2024, and a wish for state "A" only. Under the present lines the closest request is the two dates, and the result holds every row between those bounds, whatever its state. Under the new lines, passing "A", null and an empty string makes the text end in "zdate<=@ed and state=@state", with three parameters in the order @bd, @ed, @state. Only rows in the period with state "A" come back; the null danwei and the empty ztype leave no trace in the text.

With the same dates, a null state, danwei "X" and ztype "Y", the text ends in "and danwei=@danwei and ztype=@ztype" and there are four parameters, @bd, @ed, @danwei and @ztype. The skipped state shifts nothing, because its placeholder and its value are both absent. With three nulls the helper does nothing at all, so the two-date method sends the very text and the two parameters it sends now, and its callers get the same rows.

The date bounds keep their meaning in both forms. They are inclusive and compared with their time part, so an ed at midnight still leaves out rows stamped later that day. Widening ed to the end of the day only in the new form would make the two methods disagree about the same period, and doing it in both would change what existing callers receive. A row whose state is a database Null never equals a given value, so it disappears once state is filtered, which is the sensible reading.

Narrower queries will more often find nothing, so the difference between an empty table and null matters more than before. An exception, wherever it arises in the try block, still ends in the catch and gives null. A query that runs and matches no row gives a DataTable with zero rows. I want the comment in the catch to state both halves, and the opening comment of the class to mention the optional narrowing and to speak of range queries in the plural.

One thing remains to be checked outside this class. Callers that hold the object through its interface type will not see the wider method until the interface declares it, and any other implementation would then need it as well. Adding it on the class first breaks nobody; the interface can follow when a screen needs it.

A test against a small Access file should pin down a few things: each criterion alone, all three together, and a middle one left out, since that last case is where a positional slip would show. It should also confirm that nulls and empty strings give the same rows as the two-date method, and that a filter matching nothing yields an empty table instead of null. A pair of rows where one's danwei equals another's ztype would make a swapped parameter visible at once.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads rows of the QiTaYingShou table in an Access database through OleDb. It can
  * insert a row, update a row's state and shr, rewrite every column of a row found by bh, list rows
- * whose zdate falls in a range, and derive the next bh. Each method creates its own connection
- * from Common.cnAccess, so calls share no state. Failures are swallowed: writers return false, the
- * range query returns null and the bh generator returns "return_error". getNewBh reads the bh of
+ * whose zdate falls in a range, optionally narrowed by state, danwei and ztype, and derive the
+ * next bh. Each call creates its own connection from Common.cnAccess, so calls share no state.
+ * Failures are swallowed: writers return false, the range queries return null and the bh
+ * generator returns "return_error". getNewBh reads the bh of
  * the row with the highest id, so the code it returns follows the most recently inserted row.
  */
 using System;
@@ -172,12 +173,27 @@
         }
 
         /// <summary>
-        /// 根据日期查询其他应收
+        /// 根据日期查询其他应收(不按state、danwei、ztype过滤)
         /// </summary>
         /// <param name="bd"></param>
         /// <param name="ed"></param>
         /// <returns></returns>
         public System.Data.DataTable getQiTaYingShouByDate(DateTime bd, DateTime ed)
+        {
+            // Three nulls switch every optional condition off, so only the date bounds apply.
+            return getQiTaYingShouByDate(bd, ed, null, null, null);
+        }
+
+        /// <summary>
+        /// 根据日期和可选条件查询其他应收,各条件之间为"并且"关系,按值完全匹配
+        /// </summary>
+        /// <param name="bd"></param>
+        /// <param name="ed"></param>
+        /// <param name="state">为null或空字符串时不按state过滤</param>
+        /// <param name="danwei">为null或空字符串时不按danwei过滤</param>
+        /// <param name="ztype">为null或空字符串时不按ztype过滤</param>
+        /// <returns></returns>
+        public System.Data.DataTable getQiTaYingShouByDate(DateTime bd, DateTime ed, string state, string danwei, string ztype)
         {
             try
             {
@@ -185,11 +201,18 @@
                 // Both bounds are inclusive and are compared with their time parts, so with bd and
                 // ed both at midnight of one day, only rows stamped exactly at that midnight
                 // match; rows later on that day are left out.
+                // This text is a complete query by itself; the optional conditions are joined to
+                // its end below, once both dates have been added.
                 OleDbCommand cmd = new OleDbCommand("select * from QiTaYingShou where zdate>=@bd and zdate<=@ed",cn);
                 cmd.Parameters.Add("@bd", OleDbType.Date);
                 cmd.Parameters["@bd"].Value = bd;
                 cmd.Parameters.Add("@ed", OleDbType.Date);
                 cmd.Parameters["@ed"].Value = ed;
+                // These calls must stay after the two dates: OleDb binds by position, and the
+                // placeholders of the optional conditions come after @bd and @ed in the text.
+                addTextCondition(cmd, "state", state);
+                addTextCondition(cmd, "danwei", danwei);
+                addTextCondition(cmd, "ztype", ztype);
                 System.Data.DataTable dt = new System.Data.DataTable();
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                 // Fill opens the closed connection and closes it again itself, so this method
@@ -199,10 +222,27 @@
             }
             catch (Exception ex)
             {
+                // An empty table means that the query ran and no row met the bounds and conditions.
                 // Failure gives null rather than an empty table, so callers must test for null
                 // before reading Rows.
                 return null; 
             }
+        }
+
+        /// <summary>
+        /// 给查询命令追加一个文本相等条件,值为null或空字符串时不追加
+        /// </summary>
+        /// <param name="cmd">已带有where子句的查询命令</param>
+        /// <param name="column">列名,只能传入代码中写定的列名</param>
+        /// <param name="value"></param>
+        private void addTextCondition(OleDbCommand cmd, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            // The placeholder and its value are added together, so the order of the parameters
+            // always follows the order of the placeholders, whichever conditions are left out.
+            cmd.CommandText += " and " + column + "=@" + column;
+            cmd.Parameters.AddWithValue("@" + column, value);
         }
 
         /// <summary>
